A fade-out leaves its GameObject active at alpha 0, so an invisible object lingers in the scene unless other code removes it. Let designers choose, per object in the Inspector, to have it switched off once the fade-out finishes. Existing objects must behave as before.

StartFadeout runs a single tween from the given alpha to 0.0f, after delay and over duration, and names no method to run on completion. Nothing in this component therefore happens at the end of the fade: the widget is transparent, but the GameObject and everything on it stay active. A caller who wants it gone has to repeat the delay and duration in a timer of its own, which drifts out of step as soon as someone tunes those values.

The tween already knows when it ends, and iTweenManager.PlayWithHashTable accepts a callback name and a target after the GameObject, so I hang the switch-off on that. A fixed wait inside this class would only duplicate the timing. Destroying the object is too final, because several callers run both a fade-in and a fade-out on the same component. Deactivating keeps it reusable. The choice is a serialized bool next to isUseOriginAlpha, off by default, so objects already set up keep the same tween call with the same arguments.

Take alpha 1, delay 0 and duration 0.3. Today the alpha reaches 0 after 0.3 seconds and the object stays active. With the option off that is still the result. With it on, the same ramp runs and FadeoutEnd then calls SetActive(false). With delay 0.5 the object goes inactive at about 0.8 seconds, not earlier, since the callback belongs to the delayed tween.

A deactivated object comes back with alpha 0, so whoever reactivates it must also start a fade-in; I say so beside the field. The callback is found by its string name, so the method needs a comment against renaming. One thing still has to be checked: whether a fade-in started halfway through a fade-out cancels the older tween, because otherwise its completion would switch off an object that is reappearing. A test should pin down both settings, and that the object remains active during the delay.

@@ -70,6 +70,13 @@
 	
 	[SerializeField]
 	private bool isUseOriginAlpha = false;
+
+	/// <summary>
+	/// When on, the GameObject is deactivated once a fade-out has finished. It keeps alpha 0, so
+	/// whoever activates it again must also start a fade-in.
+	/// </summary>
+	[SerializeField]
+	private bool isDeactivateAfterFadeout = false;
 	
 	
 	/// <summary>
@@ -309,7 +316,19 @@
 
 	private void StartFadeout(float alpha)
 	{
+		if( isDeactivateAfterFadeout )
+		{
+			iTweenManager.PlayWithHashTable(alpha, 0.0f, duration, delay, "ChangeAlpha", "linear", this.gameObject, "FadeoutEnd", this.gameObject);
+			return;
+		}
+
 		iTweenManager.PlayWithHashTable(alpha, 0.0f, duration, delay, "ChangeAlpha", "linear", this.gameObject);
+	}
+
+	// Called by name when the fade-out tween completes, so it must keep this name.
+	private void FadeoutEnd()
+	{
+		this.gameObject.SetActive(false);
 	}
 
 
